While the selector thread is inside a running select, a socket registered for connect, read or write goes unnoticed until that select times out. Every request handed over from another thread can therefore lose up to the full timeout, 10 ms by default, and raising the timeout to save idle work makes it worse. Registration should take effect promptly whether the thread is selecting or parked, and stopping should not wait out the timeout either. A selector that is started again after a stop must also stop properly. Where prompt wake-up is unavailable, today's timeout behaviour should remain.

The four Add methods all end the same way: they take the lock, look at _selectingFlag, and call Monitor.Pulse only if it is false. That flag is false only around the Monitor.Wait in the idle branch. If the thread is inside Socket.Select instead, the Add method does nothing further, and the comment in AddConnect admits the consequence: the new socket is picked up within the next timeout.

The cause is that Select works on the lists it was given when it was called. A socket that joins _selectWriteList a moment later is not in that call, and a pulse cannot reach a thread blocked in Select. The only thing that ends such a call early is one of its own sockets becoming ready. So the cure has to be a socket that this class owns and can make ready on demand.

The old comment above _selectingFlag already talks about writing a byte and clearing out a pipe, and chooses to skip that and wait for the timeout. I take the other side of that trade, but keep its concern: wake-ups must not cost a system call per registration. A _wakePending flag lets the first Add since the lists were last read send a byte, and the following ones see that a pass is already due and send nothing.

Shortening the timeout would be the cheap alternative. It only trades latency for idle passes, though, since every selector would wake more often for its whole life to serve an event that happens now and then. A wake-up socket costs nothing while nobody registers anything, and it makes a long timeout harmless for new registrations.

For the socket itself I use one datagram socket bound to the loopback address and connected to its own end point. A pair of stream sockets would need a listener and an accept, which is more to set up and more to fail. One self-connected datagram socket does both jobs, and being connected it accepts datagrams only from itself. It is non-blocking, so sending while holding the lock cannot stall a caller.

Take the default _timeoutMicroSec of 10000 with one idle read socket being selected. Another thread calls AddWrite 1 ms into the call. At present _selectingFlag is true, no pulse happens, and the write socket waits roughly the remaining 9 ms before it is even looked at. With the wake-up, _wakePending becomes true, one byte goes out, Select returns because the wake-up socket is readable, and the next pass reads the write list with the new socket in it.

The parked case has a smaller gap of the same kind. Suppose both lists come back empty, and an Add runs before the thread reaches the lock in the else branch. The flag is still true, so nothing is pulsed, and the thread then parks for _timeoutMicroSec / 1000, which is 10 ms, although there is work. Checking _wakePending under the same lock before parking closes this, and it does so even if no wake-up socket could be opened.

The order of clearing matters. _wakePending is reset in GetCheckReads before any list is read, and the Add methods put the socket in its list before they signal. An Add that signals before the reset is therefore seen by the list read that follows, and one that signals after it leaves a fresh wake-up behind. Reading the byte is kept separate and happens only when Select reports the wake-up socket as readable. If a datagram arrives after the flag was reset, it costs one early return and is then consumed, instead of leaving the socket readable forever and making the loop spin.

The wake-up socket must never reach the handlers, because ProcessReads would look it up like any registered socket. I put it in the read set only once there is something to select, after the debug line has printed its counts, and take it out again straight after Select. If there are only writes to check, checkReads is null at that point, so it is pointed at the empty _checkReads list. Once the wake-up socket is out, a count of zero skips ProcessReads just as before.

Since the socket occupies a place in the read set, GetCheckReads asks for MAX_SELECT_COUNT - 1 sockets while it is open, so the set never grows past the existing limit. A selector with a completely full read batch checks one registered reader fewer per pass. A new socket in a list longer than one batch may also still have to wait for its turn; the wake-up ends the current select but does not change the batching.

Registrations made on the selector thread itself need no signal, and handlers probably register from inside their callbacks quite often. Those calls happen between two selects, and the lists are read again before the thread blocks. WakeSelector therefore returns at once when the current thread is _myThread, which avoids a byte and a pointless early return. PTSelectSocket and PTSSLSocket keep calling the same Add and Remove methods with the same arguments, and need no change.

Stop has the same weakness. Its own comment says Interrupt takes effect only once the thread blocks in Wait or Sleep, so a thread inside Select finishes its timeout while Stop spins. Calling WakeSelector after Interrupt ends that select too. Once _exited is true the socket is closed, and because the closing happens under the lock, no Add on another thread can be in the middle of sending on it.

That closing makes a restart matter. Start resets _stopping but not _exited, so after a Stop and a second Start the next Stop would see the old true value, return immediately, and close the wake-up socket under a live thread. An interrupt during Wait also leaves _selectingFlag false, which would send later Adds down the pulse path while the thread is selecting. Start now resets _exited, _selectingFlag and _wakePending before the new thread exists.

Failure has to degrade, not break. If the socket cannot be opened, the error is logged, _wakeSocket stays null and running selects end by timeout as they do today; a failed receive closes it with the same result. A test should use a selector with a timeout of several seconds, keep one idle reader registered, add a writable socket from another thread and expect Writable well before the timeout. It should also check that a burst of Adds delivers every event, that Stop returns promptly during a long select, and that a second Start and Stop cycle really ends the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -34,9 +35,17 @@
 
 		private int _timeoutMicroSec = 10000; // Default 10 ms
 
-		// If selecting, don't allow writing a byte, so we can suppress counter operations.
-		// wait for the next timeout, and let the selecting process clear out the pipe.
+		// False only while the selector thread is parked in Monitor.Wait.
 		private bool _selectingFlag = true;
+
+		// Set by the first wake-up since the lists were last read, so that a burst of Add calls
+		// sends a single byte.
+		private bool _wakePending = false;
+
+		// Datagram socket connected to itself. It is part of every read set, so a byte sent to it
+		// ends a running Select. Null if it is not available; then the select timeout applies.
+		private Socket _wakeSocket = null;
+		private byte[] _wakeBuffer = new byte[1];
 
 		private int _selectExceptionCount = 0;
 
@@ -67,6 +76,11 @@
 			_syncIOHash = Hashtable.Synchronized(new Hashtable());
 
 			_stopping = false;
+			_exited = false;
+			_selectingFlag = true;
+			_wakePending = false;
+			OpenWakeSocket();
+
 			_myThread = new Thread(new ThreadStart(Run));
 			_myThread.IsBackground = true;
 			_myThread.Start();
@@ -83,12 +97,17 @@
 			_stopping = true;
 			_myThread.Interrupt();
 
+			// Interrupt does not reach a running Select, the wake-up does.
+			WakeSelector();
+
 			// Need to wait here for the selector thread to exit
 			while (_exited == false)
 			{
 				Thread.Sleep(0);
 			}
 
+			CloseWakeSocket();
+
 			Logger.Debug("Stopped.");
 		}
 
@@ -99,16 +118,7 @@
 
 			_selectConnectList.AddSocket(socket);
 
-			lock (this)
-			{
-				// Pulse only when the thread is parked in Wait; while it is selecting, the new
-				// socket is picked up within the next timeout.
-				if (_selectingFlag == false)
-				{
-					// Interrupt the selector
-					Monitor.Pulse(this);
-				}
-			}
+			WakeSelector();
 		}
 
 		public void RemoveConnect(Socket socket)
@@ -122,14 +132,7 @@
 			_syncIOHash[socket] = ev;
 			_selectReadList.AddSocket(socket);
 
-			lock (this)
-			{
-				if (_selectingFlag == false)
-				{
-					// Interrupt the selector
-					Monitor.Pulse(this);
-				}
-			}
+			WakeSelector();
 		}
 
 		public void RemoveRead(Socket socket)
@@ -142,14 +145,7 @@
 			_syncIOHash[socket] = ev;
 			_selectWriteList.AddSocket(socket);
 
-			lock (this)
-			{
-				if (_selectingFlag == false)
-				{
-					// Interrupt the selector
-					Monitor.Pulse(this);
-				}
-			}
+			WakeSelector();
 		}
 
 		public void RemoveWrite(Socket socket)
@@ -163,14 +159,7 @@
 			_selectReadList.AddSocket(socket);
 			_selectWriteList.AddSocket(socket);
 
-			lock (this)
-			{
-				if (_selectingFlag == false)
-				{
-					// Interrupt the selector
-					Monitor.Pulse(this);
-				}
-			}
+			WakeSelector();
 		}
 
 		public void RemoveReadWrite(Socket socket)
@@ -193,11 +182,110 @@
 			ProcessSelection();
 		}
 
+		private void OpenWakeSocket()
+		{
+			Socket socket = null;
+
+			try
+			{
+				socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				// Connected to its own end point, so it only accepts what it sent itself.
+				socket.Connect(socket.LocalEndPoint);
+				socket.Blocking = false;
+
+				_wakeSocket = socket;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "cannot open the wake-up socket, relying on the select timeout");
+
+				if (socket != null)
+				{
+					socket.Close();
+				}
+			}
+		}
+
+		private void CloseWakeSocket()
+		{
+			lock (this)
+			{
+				if (_wakeSocket != null)
+				{
+					_wakeSocket.Close();
+					_wakeSocket = null;
+				}
+			}
+		}
+
+		// Makes the selector thread read the socket lists again without waiting for the timeout.
+		private void WakeSelector()
+		{
+			// The selector thread reads the lists again before it blocks, no need to wake itself.
+			if (Thread.CurrentThread == _myThread)
+			{
+				return;
+			}
+
+			lock (this)
+			{
+				if (_selectingFlag == false)
+				{
+					// Parked in Wait
+					Monitor.Pulse(this);
+				}
+				else if (!_wakePending)
+				{
+					_wakePending = true;
+
+					try
+					{
+						if (_wakeSocket != null)
+						{
+							_wakeSocket.Send(_wakeBuffer);
+						}
+					}
+					catch (SocketException e)
+					{
+						Logger.Error(e, "cannot wake the selector, it continues after the select timeout");
+					}
+				}
+			}
+		}
+
+		// Takes the wake-up socket out of the ready reads, so only registered sockets are dispatched.
+		private void ReceiveWakeUp()
+		{
+			if (_wakeSocket != null && _checkReads.Contains(_wakeSocket))
+			{
+				_checkReads.Remove(_wakeSocket);
+
+				try
+				{
+					_wakeSocket.Receive(_wakeBuffer);
+				}
+				catch (SocketException e)
+				{
+					Logger.Error(e, "wake-up socket failed, relying on the select timeout");
+
+					CloseWakeSocket();
+				}
+			}
+		}
+
 		private IList/*<Socket>*/ GetCheckReads()
 		{
+			// Reset before any list is read: a socket added from here on signals again.
+			lock (this)
+			{
+				_wakePending = false;
+			}
+
 			_checkReads.Clear();
 
-			_selectReadList.GetNextSocketList(_checkReads, MAX_SELECT_COUNT);
+			// The wake-up socket takes one place in the read set.
+			_selectReadList.GetNextSocketList(_checkReads, _wakeSocket != null ? MAX_SELECT_COUNT - 1 : MAX_SELECT_COUNT);
 
 			Logger.Debug("Check read count {0}.", _checkReads.Count);
 
@@ -260,10 +348,19 @@
 					{
 						Logger.Debug("Processsing {0} read sockets, {1} write sockets", checkReads != null ? checkReads.Count : 0, checkWrites != null ? checkWrites.Count : 0);
 
+						if (_wakeSocket != null)
+						{
+							// checkReads is null when there are only writes to check.
+							_checkReads.Add(_wakeSocket);
+							checkReads = _checkReads;
+						}
+
 						// Select removes sockets that are not ready from the lists passed in, so
 						// afterward each list holds only the ready ones.
 						Socket.Select(checkReads, checkWrites, checkErrors, _timeoutMicroSec);
 
+						ReceiveWakeUp();
+
 						// reset the select exception count when there was a successful select
 						_selectExceptionCount = 0;
 
@@ -288,12 +385,16 @@
 					{
 						lock (this)
 						{
-							_selectingFlag = false;
-							// Parks until an Add method pulses or the select timeout elapses; lock ownership
-							// makes the flag checks in the Add methods consistent with this wait.
-							Monitor.Wait(this, _timeoutMicroSec / 1000); // wait until notified of a change then start the processing.
-							// currently, thread continues if it's notified that it should stop waiting.
-							_selectingFlag = true;
+							// Don't park if a socket was added after the lists were read.
+							if (!_wakePending)
+							{
+								_selectingFlag = false;
+								// Parks until WakeSelector pulses or the select timeout elapses; lock ownership
+								// makes the flag checks in WakeSelector consistent with this wait.
+								Monitor.Wait(this, _timeoutMicroSec / 1000); // wait until notified of a change then start the processing.
+								// currently, thread continues if it's notified that it should stop waiting.
+								_selectingFlag = true;
+							}
 						}
 					}
 				}
